Sign-in failures are invisible to the app today. When the browser fails to load a page, the control only reveals the browser, and the code hosting it has no way to find out, so it cannot close the popup, retry or explain what went wrong. Hosts should be told about failed navigations.

The control publishes one outcome, AuthenticationCompleted, raised from WebBrowser_Navigating when a navigation matches the callback address. WebBrowser_NavigationFailed does only one thing: it calls BeginOpenAnimation, which swaps the loading panel for the browser. The app creates the control and subscribes to AuthenticationCompleted only, so after a failure the user sees whatever error page the browser shows, and the app keeps waiting for a completion that will not come.

I want a second public event, AuthenticationFailed, that passes on the browser's NavigationFailedEventArgs. Those arguments already carry the failed Uri and the Exception, so hosts get everything without a new type. I considered having a listener set Handled on the arguments to stop the browser from being revealed. That would change what the header comment promises about failures and add a rule hosts must learn. For now, raising the event and keeping the reveal as it is seems smaller and easier to predict. The event type is fully qualified, as the handler signature already is, so it cannot clash with the phone controls namespace, which also defines navigation argument types.

The event fires before BeginOpenAnimation. A host that tears down the popup in response then does so before the transition starts. A host that ignores the event sees exactly today's behaviour. The null check follows the existing style for AuthenticationCompleted. Every failure raises the event, just as every failure already replays the animation, because the failure handler never checks _isLoaded. I leave that unchanged. Existing callers compile untouched, since adding an event breaks nothing.

Take a sign-in page whose host cannot be reached. Today NavigationFailed fires, the browser is revealed with an error page, and the app learns nothing. After the change, AuthenticationFailed listeners receive the control as sender, with e.Uri set to that page and e.Exception set to the browser's error, and then the same reveal follows. A test should check that the handler runs once per failed navigation, before the popup-out transition begins, and that a successful callback navigation still raises only AuthenticationCompleted.

@@ -32,6 +32,12 @@
 
         public event EventHandler<NavigatingEventArgs> AuthenticationCompleted;
 
+        /// <summary>
+        /// Raised whenever the browser fails to navigate during sign-in; the event arguments carry
+        /// the failed URI and the exception. The browser is still revealed afterwards.
+        /// </summary>
+        public event EventHandler<System.Windows.Navigation.NavigationFailedEventArgs> AuthenticationFailed;
+
         private void WebBrowser_Navigating(object sender, NavigatingEventArgs e)
         {
             // A prefix match on absolute URIs, so a callback carrying a query string or fragment
@@ -56,6 +62,10 @@
 
         void WebBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            // Listeners hear about the failure before the browser is revealed, so a host can
+            // close the popup or retry instead of leaving the user on an error page.
+            if (AuthenticationFailed != null)
+                AuthenticationFailed(this, e);
             BeginOpenAnimation();
         }
 
